The resume tests leave much of the round trip unchecked, so a regression could pass unnoticed. After a successful read they never check the attachment's file name, the folder type, the appointment's subject and recurring flag, or the second entry's folder. Entry order is only tested with two entries. The stopped-read test only checks that the kept file still exists, not that a later run can resume it. The write calls in the stop and foreign-type tests are not checked either. The tests should pin all of this down, including order across many entries.

These tests write failed items into a temporary kept file with SeriliazeFailedObject. They read the file back with DeSerializeObjects, and the constructor's handler collects every raised SerializeParams into m_arrResumed. The full round-trip test writes a mail and a recurring appointment against the same folder. It then checks a selection of fields: the mail's subject, FlagStartBy, attachment bytes, the first entry's folder path and TempEmlBytes, and the appointment's pattern and weekdays. The other two tests cover a read after StopExportProcess and a file holding a type the engine does not expect.

Several fields the test sets up are never checked on the way back. The attachment gets FileName "report.pdf", but only its AsArray is checked after the read. The folder is built with m_FolderType = FolderType.NOTE, but only m_folderPath is checked, and only on the first entry. The appointment is created with Subject "Kept meeting" and IsRecurring = true. Only its recurrence object is looked at. A serializer that dropped the appointment's subject, lost the recurring flag, or restored the second entry without its folder would still pass every assertion.

There is a subtler case in the same test. Only the mail entry carries TempEmlBytes; the appointment entry is written without any. Both entries share one file, so it matters that the second entry does not come back carrying the first entry's bytes. I want the test to check that m_arrResumed[1].TempEmlBytes is null. The second entry sets no value, so null is what a clean round trip should hand back.

For the attachment, I would rather name the single attachment once than call Assert.Single twice. The line that now checks AsArray through Assert.Single becomes a local attachment taken from Assert.Single. That local is then checked for both FileName and AsArray. The existing check on the bytes { 1, 2, 3 } keeps its exact values. The folder type check compares m_arrResumed[0].SysFolderObj.m_FolderType with FolderType.NOTE, the same value the object is built with. I read m_FolderType directly because the test already reads m_folderPath that way.

Order is the next gap. The comment in the round-trip test says reading must return the entries in the order they were written. Two entries are a weak witness, though: a reader that walked the file backwards would still get two entries, just swapped. That happens to be caught today. A reader that kept only the first and last, or repeated one, would not be caught for longer files. I am adding a test that writes five mails with subjects "Kept 0" through "Kept 4" and asserts each write succeeds. It reads once and expects exactly five raised entries. Entry i must be a Mail with subject "Kept " + i, and the file must be gone afterwards. Under the present tests a reader returning only two of five entries is never exercised. Under the new test, a reader that returns "Kept 0" and "Kept 4" only fails the count check, which expects five.

The stop test has the same shallowness. It writes one mail, stops the engine, reads, and checks that nothing was raised and that the file still exists. Its comment says the file stays "for a later run", but nothing checks that a later run can actually use it. Suppose a stopped read truncated the file, or consumed the entry and left an empty shell. File.Exists would still be true and the test would pass. I want a test where the first engine writes "Kept for later", stops, and reads. A new engine from TestMailbox.NewEngine(), with its own handler and list, then reads the same path. That read must return true and raise exactly one Mail with that subject. The stopped engine's m_arrResumed must stay empty, and the file must be removed afterwards, as the round-trip test expects after a full read.

I could assert the leftover file's length or compare its bytes before and after the stopped read. That would tie the test to the stored format, which these tests have so far treated as opaque. Resuming with a fresh engine checks what actually matters, that the entry can still be brought back, without depending on the format. The fresh engine needs its own subscription because the constructor only wires m_objEngine to m_arrResumed.

Two write calls are also left unchecked. The stop test and the foreign-type test both call SeriliazeFailedObject without looking at the result. If the write failed in the foreign-type test, the later Assert.False on DeSerializeObjects and the empty list would still hold. The test would then report that the engine refuses a foreign type when it was really handed a file that was never written. Wrapping both calls in Assert.True closes that hole. The foreign type is marked Serializable precisely so it can be written, as its summary says, so true is the right expectation. The first round-trip test already asserts its writes this way.

The file's opening comment describes the tests as checking the collected list and whether the kept file remains. With the new cases it should also say that the tests check entry order over many entries, and that a stopped read leaves a file a later engine can still resume. I am updating that comment so it does not undersell what is covered.

Nothing here changes what the engine is asked to do in the existing cases. The three current tests keep all of their assertions and values. The changes are stricter checks inside all three of them, plus two new tests. The new tests use only what the file already calls: SeriliazeFailedObject, DeSerializeObjects, StopExportProcess, the eve_ExportDeserialisedObj event, TestMailbox.NewEngine, and the item and folder types already in use. Each test still gets its own GUID-named file, so the extra engine and extra entries cannot collide with other tests.

Some behaviour remains unproven and I am leaving it alone on purpose. That includes what happens when good entries precede a foreign one, and how a missing file is treated. The code does not show which outcome is intended, and guessing would bake an assumption into the tests. The cases I am adding rest only on behaviour the existing tests and comments already state.

@@ -3,7 +3,8 @@
  * them back with DeSerializeObjects, which hands each kept SerializeParams to the
  * eve_ExportDeserialisedObj event. The constructor subscribes to that event, so every resumed
  * entry lands in a list in the order it is raised. The tests then check that list and whether the
- * kept file remains.
+ * kept file remains, that many entries come back in the order they were written, and that a file
+ * left behind by a stopped read can still be resumed by a later engine.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +65,49 @@
             // Fields such as FlagStartBy, attachment bytes, the folder path and TempEmlBytes must
             // all survive the round trip.
             Assert.Equal(new DateTime(2027, 1, 2), objResumedMail.FlagStartBy);
-            Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(objResumedMail.Attachments).AsArray);
+            Attachment objResumedAttachment = Assert.Single(objResumedMail.Attachments);
+            Assert.Equal("report.pdf", objResumedAttachment.FileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, objResumedAttachment.AsArray);
             Assert.Equal(@"Migrated\Inbox", m_arrResumed[0].SysFolderObj.m_folderPath);
+            Assert.Equal(FolderType.NOTE, m_arrResumed[0].SysFolderObj.m_FolderType);
             Assert.Equal(new byte[] { 7, 8 }, m_arrResumed[0].TempEmlBytes);
             AppointmentItem objResumedAppointment = Assert.IsType<AppointmentItem>(m_arrResumed[1].GenericMessageItem);
             Assert.Equal(RecType.Weekly, objResumedAppointment.RecurrenceObject.m_RecurrencePattern);
             Assert.Equal("Monday;Wednesday", objResumedAppointment.RecurrenceObject.WeeklyRecurrence.WeekDays);
+            Assert.Equal("Kept meeting", objResumedAppointment.Subject);
+            Assert.True(objResumedAppointment.IsRecurring);
+            Assert.Equal(@"Migrated\Inbox", m_arrResumed[1].SysFolderObj.m_folderPath);
+            // The second entry was written without eml bytes and must not pick up the first one's.
+            Assert.Null(m_arrResumed[1].TempEmlBytes);
             // After a full, successful read the kept file is removed.
+            Assert.False(File.Exists(m_strKeptFile));
+        }
+
+        [Fact]
+        public void DeSerializeObjects_BringsBackManyKeptItemsInTheOrderTheyWereWritten()
+        {
+            const int iKeptCount = 5;
+            for (int iIndex = 0; iIndex < iKeptCount; iIndex++)
+            {
+                Assert.True(m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new Mail { Subject = "Kept " + iIndex } }));
+            }
+
+            Assert.True(m_objEngine.DeSerializeObjects(m_strKeptFile));
+
+            // Every entry must come back exactly once, in the order it was written.
+            Assert.Equal(iKeptCount, m_arrResumed.Count);
+            for (int iIndex = 0; iIndex < iKeptCount; iIndex++)
+            {
+                Mail objResumedMail = Assert.IsType<Mail>(m_arrResumed[iIndex].GenericMessageItem);
+                Assert.Equal("Kept " + iIndex, objResumedMail.Subject);
+            }
             Assert.False(File.Exists(m_strKeptFile));
         }
 
         [Fact]
         public void DeSerializeObjects_AfterStopExportProcess_BringsBackNothingAndKeepsTheFile()
         {
-            m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new Mail { Subject = "Kept" } });
+            Assert.True(m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new Mail { Subject = "Kept" } }));
 
             // Stopping before reading must make DeSerializeObjects raise no event and leave the
             // file in place for a later run.
@@ -89,9 +119,29 @@
         }
 
         [Fact]
+        public void DeSerializeObjects_AfterStopExportProcess_LeavesTheFileResumableByALaterEngine()
+        {
+            Assert.True(m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new Mail { Subject = "Kept for later" } }));
+            m_objEngine.StopExportProcess();
+            m_objEngine.DeSerializeObjects(m_strKeptFile);
+
+            // A later run starts with a new engine; it must find the entry the stopped engine left
+            // behind and resume it as if the stopped read had never happened.
+            Office365Engine objLaterEngine = TestMailbox.NewEngine();
+            List<SerializeParams> arrLaterResumed = new List<SerializeParams>();
+            objLaterEngine.eve_ExportDeserialisedObj += objParams => arrLaterResumed.Add(objParams);
+
+            Assert.True(objLaterEngine.DeSerializeObjects(m_strKeptFile));
+            Assert.Empty(m_arrResumed);
+            Mail objResumedMail = Assert.IsType<Mail>(Assert.Single(arrLaterResumed).GenericMessageItem);
+            Assert.Equal("Kept for later", objResumedMail.Subject);
+            Assert.False(File.Exists(m_strKeptFile));
+        }
+
+        [Fact]
         public void DeSerializeObjects_RefusesAFileThatHoldsAnotherTypeAndKeepsIt()
         {
-            m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new ForeignItem { Subject = "Smuggled" } });
+            Assert.True(m_objEngine.SeriliazeFailedObject(m_strKeptFile, new SerializeParams { GenericMessageItem = new ForeignItem { Subject = "Smuggled" } }));
 
             // When the file holds a type outside those expected, reading must return false, raise
             // nothing and keep the file.
